A listbar scroll button always moves its group by a single row per click, and each repeat while it is held down moves one row as well. In a group with many items that is slow, and shortening the repeat delays is the only way to speed it up. Let the code that sets up a button choose how many rows one step covers, either on its own or together with the direction and delays. One row stays the default, a step stops early when the group can scroll no further that way, and a count below one is refused.

OnClick makes exactly one call to DoVerticalScroll_Listbar, with SmallDecrement for an up button and SmallIncrement for any other, and then calls VerifyEnabledState. The size of the step is therefore fixed by the shape of the method: one call, one row, as its summary says. The class summary adds that the button keeps scrolling while held down, and I take it that each repeat arrives through the same OnClick, so a held button also advances a row at a time.

The only tuning that exists is Initialize, which takes a direction, an auto repeat delay and an initial delay. Those change how often a step happens, not how far it goes. With a long list of items, shortening the delay makes the button harder to stop precisely and does nothing for someone who clicks rather than holds. The missing setting is distance, and this element is the right home for it because it already turns a click into a scroll.

I considered passing LargeDecrement and LargeIncrement instead. ScrollEventType has them, but whether DoVerticalScroll_Listbar handles them, and what it would count as a large step for items of differing heights, would have to be checked in the group. Repeating the small step relies only on calls that OnClick already makes. The cost is that the group scrolls several times for one click, so it probably does its repaint or notification work more than once; for a handful of rows I accept that.

So I add a RowsPerClick property backed by an int field that starts at 1. The setter throws ArgumentOutOfRangeException for anything below 1. Zero would make a button that looks live and does nothing, and a negative count would suggest scrolling backwards, which is the other button's job. Throwing is better than silently clamping here, since the value comes from code and a wrong one is a programming mistake. The exception type is why System has to be imported. I set no upper limit, because the end of the list already bounds the step.

The loop in OnClick scrolls, calls VerifyEnabledState, counts down, and goes round again only while rows are left and the enabled field is still true. That field is what VerifyEnabledState refreshes, and today's code already calls it straight after the scroll, so the state is evidently meant to be current at that point. Testing at the bottom of the loop matters: the first scroll happens without consulting the field, as it does now, so a button left at the default behaves identically. I also work out the scroll direction once before the loop, so that all rows of one click go the same way.

Take a down button whose group can still move three rows. At present a click makes one SmallIncrement call and two rows remain. With RowsPerClick at 5, the new loop makes the first and second calls with the field still true, and after the third VerifyEnabledState sets it to false; the loop ends with two of the five rows unused and the button disabled. With the same button left at 1, rowsLeft drops to 0 after the first call and the loop ends there, giving the one row it gives today.

The setup code needs a convenient way in too. I know that the item area passes the direction and delays through Initialize, while the group and group area create the element and set ScrollButtonType directly. I keep the three-argument Initialize untouched and put a four-argument form beside it that sets RowsPerClick first and then hands the rest on. Setting the count first means a bad value throws before the direction or the delays have changed. The three-argument form does not touch the count, so a value set earlier survives a later call to it.

One limit follows from keeping the count on the element. A newly created button starts at 1 again, so whoever wants a different step has to set it whenever it creates the element. Storing the count on the group would avoid that, but it would turn a small button option into a public setting of the group, which is more than this needs.

Tests should pin down that an untouched button makes a single small scroll per click, that a count of 3 with ample room makes three in the button's own direction, and that a count larger than the remaining rows stops at the end with the button disabled. They should also check that 0 is refused by both the property and the longer Initialize, with the old count, direction and delays still in place afterwards. The summaries of the class and of OnClick need rewording as well, since "one row" stops being true in general.

@@ -1,13 +1,16 @@
+using System;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinExplorerBar
 {
 	/// <summary>
 	/// The up or down button that scrolls the items of a listbar group; held down, it keeps scrolling.
+	/// Each step covers <see cref="RowsPerClick"/> rows.
 	/// </summary>
 	public class ListbarScrollButtonUIElement : ScrollButtonUIElement
 	{
 		private bool enabled = true;
+		private int rowsPerClick = 1;
 
 		internal ListbarScrollButtonUIElement( UIElement parent, ScrollButton scrollButtonType ) : base( parent, scrollButtonType )
 		{
@@ -21,9 +24,34 @@
 			set { this.ScrollButton = value; }
 		}
 
+		/// <summary>
+		/// The number of rows that one click, or one auto repeat, scrolls. The default is 1.
+		/// </summary>
+		/// <remarks>A step ends early when the group cannot scroll any further.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int RowsPerClick
+		{
+			get { return this.rowsPerClick; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "The number of rows per click must be at least 1." );
+
+				this.rowsPerClick = value;
+			}
+		}
+
 		internal UltraExplorerBarGroup Group
 		{
 			get { return (UltraExplorerBarGroup)this.GetContext( typeof( UltraExplorerBarGroup ), true ); }
+		}
+
+		/// <summary>Sets the direction, the delays of the auto repeat and the number of rows per click.</summary>
+		public void Initialize( ScrollButton scrollButtonType, int autoRepeatDelay, int initialAutoRepeatDelay, int rowsPerClick )
+		{
+			// set first, so that an invalid count leaves the button as it was
+			this.RowsPerClick = rowsPerClick;
+			this.Initialize( scrollButtonType, autoRepeatDelay, initialAutoRepeatDelay );
 		}
 
 		/// <summary>Sets the direction and the delays of the auto repeat.</summary>
@@ -64,7 +92,7 @@
 				base.InitAppearance( ref appearance, ref requestedProps );
 		}
 
-		/// <summary>Scrolls the group's items by one row.</summary>
+		/// <summary>Scrolls the group's items by RowsPerClick rows, or by fewer when the end comes first.</summary>
 		protected override void OnClick()
 		{
 			UltraExplorerBarGroup group = this.Group;
@@ -72,8 +100,17 @@
 			if ( group == null )
 				return;
 
-			group.DoVerticalScroll_Listbar( this.ScrollButton == ScrollButton.Up ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement );
-			this.VerifyEnabledState();
+			ScrollEventType step = this.ScrollButton == ScrollButton.Up ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+			int rowsLeft = this.rowsPerClick;
+
+			// the first row is always tried, further rows only while the group can still scroll
+			do
+			{
+				group.DoVerticalScroll_Listbar( step );
+				this.VerifyEnabledState();
+				rowsLeft--;
+			}
+			while ( rowsLeft > 0 && this.enabled );
 		}
 	}
 }
